The 附加表 dialog preselects every field except a fixed set of key and status fields. It gives no quick way to change that choice. For a wide table, the user has to tick or untick fields one by one, cannot get back to the preselection after experimenting, and cannot see how many fields will be attached.

The dialog should offer:
- "全选", "全不选" and "默认" actions for the field list.
- A running "已选 x / y 个字段" count.

When a query fails, the error line shown in the list must not be checkable. Checking it today makes OK fail.

When a table is picked in comboBoxTables, its SelectedIndexChanged handler clears listBoxFields. It then adds every field returned by Access.QueryUnattachedFields. A switch on f.Name leaves eight names unchecked: ID, 事件编号, 工单编号, 事件状态, 事件名称, 处理站点, 更新时间 and 更新状态. Every other field gets SetItemChecked(ii, true). After that, the user is alone with the CheckedListBox. The only way to change the selection is to toggle each entry by hand. Nothing on the form says how many fields iOK_Click will pass to Access.AddField.

The weakness grows with the table. A table with dozens of columns, where the user wants only a handful, means unchecking almost everything. Once the user has changed a few entries, the form has no way to return to the preselection short of picking another table and coming back. The preselection lives inside the switch, so it cannot be reused: only the fill can apply it.

There is also a latent fault in the same area. When the query throws, the catch adds ex.Message to listBoxFields as a plain string. That string sits in a CheckedListBox and can be checked like any field. iOK_Click walks CheckedItems with foreach (Field f in ...), so a checked error string fails the cast and throws out of the click handler. Today nothing prevents that. Any "check all" action I add would make it worse if it blindly checked every row.

I want three things. First, the default rule becomes a small static predicate, IsDefaultChecked(Field). It returns false for the same eight names and true otherwise. The fill then says "if (IsDefaultChecked(f)) check it", which keeps the fill's behaviour identical. The same predicate also drives a "默认" button. Second, three buttons, 全选, 全不选 and 默认, all go through one routine, SetFieldChecks. It walks the items, skips anything that is not a Field, and sets each check either to a fixed value or to the predicate's answer. Third, a label shows "已选 {0} / {1} 个字段", counting only Field rows.

I considered keeping the switch where it is and duplicating it for the restore action. That would put the list of key names in two places that would drift. Moving it into one method is the smallest way to share it.

For the count, the natural hook is the ItemCheck event of CheckedListBox. The catch is that ItemCheck fires before the check state changes, so GetItemCheckState still reports the old value for e.Index. Recounting inside the handler would be off by one. UpdateFieldCount therefore takes a pending index and a pending CheckState. For that one index it uses the pending value instead of asking the control. Callers outside the event pass -1 and CheckState.Unchecked, so no item matches and every state is read from the control. I count anything other than Unchecked as selected, which covers Indeterminate should it ever appear.

The same ItemCheck handler fixes the error-row problem. If the item at e.Index is not a Field, it sets e.NewValue back to e.CurrentValue and returns, so the row can never become checked. That guard keeps iOK_Click's foreach safe. It also keeps the count honest, since the label counts only fields.

Bulk changes raise ItemCheck once per SetItemChecked call that changes a row's state. The fill calls SetItemChecked for most rows as well. Recounting on every one of those would scan the whole list each time, which is quadratic for a wide table. A private bool updatingChecks is set around the fill loop and around the SetFieldChecks loop. While it is set, the handler skips the recount, though it still applies the non-Field guard. Then the count is recomputed once at the end.

In the fill, I clear the flag right after EndUpdate. The existing comment there still holds: the catch swallows query errors, so EndUpdate, and now the flag reset and the recount, are always reached. SetFieldChecks wraps its loop in its own BeginUpdate/EndUpdate so the list repaints once.

The placeholder path needs care. When no attachable table exists, LoadTables adds the string "<没有可以附加的表>" and selects index 0. SelectedIndexChanged returns early because the item is not a Table, so the fill never runs and the count would never be written. LoadTables therefore calls UpdateFieldCount once after the selection. With an empty list that gives "已选 0 / 0 个字段". UpdateFieldCount also enables the three buttons only when there is at least one Field, so they are disabled here. They are disabled too when the only row is an error message. iOK_Click is left alone: with the placeholder it still returns without closing, as its comment says.

Take a table whose unattached fields are ID, 事件编号, 地址 and 备注. Today the list shows ID and 事件编号 unchecked and 地址 and 备注 checked, with no summary. With the new form the label reads "已选 2 / 4 个字段".
- 全不选 unchecks all four and the label reads "已选 0 / 4 个字段".
- 全选 gives "已选 4 / 4 个字段".
- 默认 returns to 地址 and 备注 checked and "已选 2 / 4 个字段".
- Toggling 地址 by hand from the default state raises ItemCheck with NewValue Unchecked for index 2. The count uses that pending value and shows "已选 1 / 4 个字段" immediately.

For a failing query, the list holds one string row. The label reads "已选 0 / 0 个字段" and the buttons are disabled. Clicking the row's box leaves it unchecked, and OK passes no strings to the Field loop.

The layout has to make room. listBoxFields shrinks from height 286 to 256, so its bottom edge moves from 351 to 321. A new row sits at y 327, between the list and OK/Cancel at 357.
- The label sits at the left at (12, 332), anchored Bottom|Left.
- The three buttons are 60 wide at x 140, 206 and 272, anchored Bottom|Right. The last one ends at 332, flush with the list's right edge.

Tab order runs list 4, label 5, the three buttons 6 to 8, then OK 9 and Cancel 10. AcceptButton and CancelButton still point at iOK and iCancel, so Enter and Escape behave as before. The ItemCheck handler is wired in InitializeComponent next to the list's other properties, and the new controls are added to Controls.

Callers are unaffected. FormMain and the tests only construct the form, show it and read AttachedTable, and none of those members change. AddTable and AddField are called exactly as before, with the same checked fields when the user does not touch the new buttons.

A test should pin down the following:
- After construction, the checked fields equal exactly those not in the eight key names.
- The 全不选 routine leaves CheckedItems empty, and 全选 checks every Field row.
- 默认 restores the original set after arbitrary toggles.
- The label text matches the checked count, including right after a single manual toggle.
- A non-Field row refuses to become checked.

@@ -12,6 +12,11 @@
 		Button			iOK;
 		Label			label2;
 		TextBox			textBoxAlias;
+		Button			iCheckAll;
+		Button			iCheckNone;
+		Button			iCheckDefault;
+		Label			labelFieldCount;
+		bool			updatingChecks	= false;
 		public Table	AttachedTable	= null;
 
 		private IContainer components = null;
@@ -30,6 +35,8 @@
 			// Selecting index 0 raises SelectedIndexChanged, which fills the field list; with only
 			// the placeholder string it fills nothing.
 			if (comboBoxTables.SelectedIndex < 0) comboBoxTables.SelectedIndex = 0;
+			// The placeholder never reaches the field list, so refresh the count and buttons here too.
+			UpdateFieldCount(-1, CheckState.Unchecked);
 		}
 
 		private void comboBoxTables_SelectedIndexChanged(object sender, EventArgs e) {
@@ -38,25 +45,12 @@
 			Table tb = comboBoxTables.SelectedItem as Table;
 			listBoxFields.BeginUpdate();
 			listBoxFields.Items.Clear();
+			// Each SetItemChecked raises ItemCheck; the count is refreshed once after the fill.
+			updatingChecks = true;
 			try {
 				foreach (Field f in Access.QueryUnattachedFields(tb.Name)) {
 					int ii = listBoxFields.Items.Add(f);
-					// These key and status fields start unchecked; every other field starts
-					// checked.
-					switch (f.Name) {
-						case "ID":
-						case "事件编号":
-						case "工单编号":
-						case "事件状态":
-						case "事件名称":
-						case "处理站点":
-						case "更新时间":
-						case "更新状态":
-							break;
-						default:
-							listBoxFields.SetItemChecked(ii, true);
-							break;
-					}
+					if (IsDefaultChecked(f)) listBoxFields.SetItemChecked(ii, true);
 				}
 			}
 			catch (Exception ex) {
@@ -64,6 +58,74 @@
 			}
 			// The catch swallows query errors, so EndUpdate is always reached.
 			listBoxFields.EndUpdate();
+			updatingChecks = false;
+			UpdateFieldCount(-1, CheckState.Unchecked);
+		}
+
+		// These key and status fields start unchecked; every other field starts checked.
+		private static bool IsDefaultChecked(Field f) {
+			switch (f.Name) {
+				case "ID":
+				case "事件编号":
+				case "工单编号":
+				case "事件状态":
+				case "事件名称":
+				case "处理站点":
+				case "更新时间":
+				case "更新状态":
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void listBoxFields_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// Only fields can be checked; an error line from a failed query stays as it is.
+			if (!(listBoxFields.Items[e.Index] is Field)) {
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+			if (updatingChecks) return;
+			// ItemCheck fires before the state changes, so the pending value is passed in.
+			UpdateFieldCount(e.Index, e.NewValue);
+		}
+
+		private void UpdateFieldCount(int pendingIndex, CheckState pendingValue) {
+			int total = 0;
+			int selected = 0;
+			for (int i = 0; i < listBoxFields.Items.Count; i++) {
+				if (!(listBoxFields.Items[i] is Field)) continue;
+				total++;
+				CheckState state = (i == pendingIndex) ? pendingValue : listBoxFields.GetItemCheckState(i);
+				if (state != CheckState.Unchecked) selected++;
+			}
+			labelFieldCount.Text = string.Format("已选 {0} / {1} 个字段", selected, total);
+			iCheckAll.Enabled = total > 0;
+			iCheckNone.Enabled = total > 0;
+			iCheckDefault.Enabled = total > 0;
+		}
+
+		private void SetFieldChecks(bool useDefaults, bool value) {
+			updatingChecks = true;
+			listBoxFields.BeginUpdate();
+			for (int i = 0; i < listBoxFields.Items.Count; i++) {
+				if (!(listBoxFields.Items[i] is Field)) continue;
+				Field f = (Field)listBoxFields.Items[i];
+				listBoxFields.SetItemChecked(i, useDefaults ? IsDefaultChecked(f) : value);
+			}
+			listBoxFields.EndUpdate();
+			updatingChecks = false;
+			UpdateFieldCount(-1, CheckState.Unchecked);
+		}
+
+		private void iCheckAll_Click(object sender, EventArgs e) {
+			SetFieldChecks(false, true);
+		}
+		private void iCheckNone_Click(object sender, EventArgs e) {
+			SetFieldChecks(false, false);
+		}
+		private void iCheckDefault_Click(object sender, EventArgs e) {
+			SetFieldChecks(true, false);
 		}
 
 		private void iOK_Click(object sender, EventArgs e) {
@@ -109,6 +171,10 @@
 			this.iOK = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxAlias = new System.Windows.Forms.TextBox();
+			this.labelFieldCount = new System.Windows.Forms.Label();
+			this.iCheckAll = new System.Windows.Forms.Button();
+			this.iCheckNone = new System.Windows.Forms.Button();
+			this.iCheckDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboBoxTables
@@ -141,8 +207,9 @@
 			this.listBoxFields.IntegralHeight = false;
 			this.listBoxFields.Location = new System.Drawing.Point(14, 65);
 			this.listBoxFields.Name = "listBoxFields";
-			this.listBoxFields.Size = new System.Drawing.Size(318, 286);
+			this.listBoxFields.Size = new System.Drawing.Size(318, 256);
 			this.listBoxFields.TabIndex = 4;
+			this.listBoxFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxFields_ItemCheck);
 			// 
 			// iCancel
 			// 
@@ -151,7 +218,7 @@
 			this.iCancel.Location = new System.Drawing.Point(257, 357);
 			this.iCancel.Name = "iCancel";
 			this.iCancel.Size = new System.Drawing.Size(75, 23);
-			this.iCancel.TabIndex = 7;
+			this.iCancel.TabIndex = 10;
 			this.iCancel.Text = "取消";
 			this.iCancel.UseVisualStyleBackColor = true;
 			this.iCancel.Click += new System.EventHandler(this.iCancel_Click);
@@ -162,10 +229,53 @@
 			this.iOK.Location = new System.Drawing.Point(176, 357);
 			this.iOK.Name = "iOK";
 			this.iOK.Size = new System.Drawing.Size(75, 23);
-			this.iOK.TabIndex = 6;
+			this.iOK.TabIndex = 9;
 			this.iOK.Text = "确定";
 			this.iOK.UseVisualStyleBackColor = true;
 			this.iOK.Click += new System.EventHandler(this.iOK_Click);
+			// 
+			// labelFieldCount
+			// 
+			this.labelFieldCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFieldCount.AutoSize = true;
+			this.labelFieldCount.Location = new System.Drawing.Point(12, 332);
+			this.labelFieldCount.Name = "labelFieldCount";
+			this.labelFieldCount.Size = new System.Drawing.Size(107, 12);
+			this.labelFieldCount.TabIndex = 5;
+			this.labelFieldCount.Text = "已选 0 / 0 个字段";
+			// 
+			// iCheckAll
+			// 
+			this.iCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.iCheckAll.Location = new System.Drawing.Point(140, 327);
+			this.iCheckAll.Name = "iCheckAll";
+			this.iCheckAll.Size = new System.Drawing.Size(60, 23);
+			this.iCheckAll.TabIndex = 6;
+			this.iCheckAll.Text = "全选";
+			this.iCheckAll.UseVisualStyleBackColor = true;
+			this.iCheckAll.Click += new System.EventHandler(this.iCheckAll_Click);
+			// 
+			// iCheckNone
+			// 
+			this.iCheckNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.iCheckNone.Location = new System.Drawing.Point(206, 327);
+			this.iCheckNone.Name = "iCheckNone";
+			this.iCheckNone.Size = new System.Drawing.Size(60, 23);
+			this.iCheckNone.TabIndex = 7;
+			this.iCheckNone.Text = "全不选";
+			this.iCheckNone.UseVisualStyleBackColor = true;
+			this.iCheckNone.Click += new System.EventHandler(this.iCheckNone_Click);
+			// 
+			// iCheckDefault
+			// 
+			this.iCheckDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.iCheckDefault.Location = new System.Drawing.Point(272, 327);
+			this.iCheckDefault.Name = "iCheckDefault";
+			this.iCheckDefault.Size = new System.Drawing.Size(60, 23);
+			this.iCheckDefault.TabIndex = 8;
+			this.iCheckDefault.Text = "默认";
+			this.iCheckDefault.UseVisualStyleBackColor = true;
+			this.iCheckDefault.Click += new System.EventHandler(this.iCheckDefault_Click);
 			// 
 			// label2
 			// 
@@ -193,6 +303,10 @@
 			this.CancelButton = this.iCancel;
 			this.ClientSize = new System.Drawing.Size(344, 392);
 			this.Controls.Add(this.textBoxAlias);
+			this.Controls.Add(this.labelFieldCount);
+			this.Controls.Add(this.iCheckAll);
+			this.Controls.Add(this.iCheckNone);
+			this.Controls.Add(this.iCheckDefault);
 			this.Controls.Add(this.listBoxFields);
 			this.Controls.Add(this.iCancel);
 			this.Controls.Add(this.iOK);
